A station where something is under way gives no sign of it from across the room. A hold timer that is charging and one that is paused light the same steady indicator, and a door that is equalizing is told apart only by its status text. Nobody hears anything in either case. Divers share this work, so everyone nearby should be able to see and hear that a door is equalizing or a timer is charging, and to see at a glance that a timer has been paused. Status texts, state levels and the accept, refuse and unlock signals must stay as they are.

The status text already knows more than the indicator does. For a hold timer, Status() separates charged, running, paused and idle, and for a door it has a word for equalizing. State() folds the timer down to three levels: 2 when charged is non-zero, 1 when running is non-zero, 0 otherwise. The paused value never enters that line, so a stalled charge and a moving one come out as the same level.

Update() then turns the level into a colour and a shape, and those are all it has to work with. Level 1 is amber, and emission is always the colour times 2.2. Once that colour is painted, the comparison with shown returns early on every following frame. The light therefore cannot move while a state lasts, and motion is exactly what would tell a diver that work is going on.

Take a timer with charged at 0, running at 1 and paused at 0. Today State() gives 1 and the emission is about (2.2, 1.36, 0.33), frame after frame. Set paused to 1 and the result is identical, number for number. Only the text changes, from the charge line to "en pause", and that text probably reaches only a diver who stands at the station.

I do not want to solve this with a fourth level in State(). That method is public and its meaning is settled as ready, pending and done; a new number could surprise whatever else reads it, and it would also have to pick a shape. Work under way is a second question, independent of the level, so it gets its own answer: Activity(), which returns None, Running or Paused.

Activity() has to agree with the text, so it uses the same precedence. A door counts as running only if it is neither open nor locked and equalizing is above 0. A timer counts as nothing once it is charged, and otherwise running decides, with paused splitting that case in two. Status() and the timer line in State() then read Activity() and do not repeat the conditions, which stops the words and the light from drifting apart later.

Those substitutions keep every result. In State(), an uncharged timer has a non-None activity exactly when running is non-zero, so it still gives 1 there and 0 otherwise. In Status(), the door asks for the activity only after open and locked have both been ruled out, so the remaining question is still whether equalizing is above 0. A door with open at 1 and equalizing at 5 still reads "ouverte", and it neither pulses nor hisses.

For the light I vary emission and leave the colour alone, since the colour already carries the level. Running work swings the strength between 0.7 and 3.2 over 1.4 seconds, paused work holds at 0.7, and everything else stays at 2.2. The same timer at Time.time 0.7 now has an emission of about (3.2, 1.98, 0.48), and once paused it drops to about (0.7, 0.43, 0.11) and stays there.

The early return has to learn about this, or the swing would never reach the material. It now compares the glow as well as the colour. An idle station still has a constant 2.2 and still skips the property block, and so does a paused one after its first dim frame. Only a station with running work repaints each frame, which is a fair price for a handful of devices.

A flash answers an action and should not be mistaken for progress, so while flashUntil is in the future the glow stays at 2.2, whatever the activity is. Shapes follow the same rule as before: 2 for an accepted action, 3 for a refused one, and the level otherwise. I read State() and the flash condition once per frame into locals, so colour, glow and shape cannot disagree within a frame.

Sound needs its own AudioSource. The existing one plays one-shots, and stopping a loop on it would cut off any chirp still playing. I put the second source on a child object because ChannelVolume.Attach may keep one component per object; that still has to be checked, but a separate object is safe either way. I do not fade the loop through its volume, since ChannelVolume probably owns that value, and I accept a plain start and stop.

The loop also needs a different rolloff. Unity's default logarithmic curve stops attenuating at maxDistance instead of reaching silence, which hardly matters for a short chirp but would leave a loop faintly audible at any distance. Linear rolloff makes it silent at 18 units. The shared set-up otherwise moves into NewSource(), and the one-shot source keeps its 0.55 volume and its distances.

Both clips are synthesized like the other device voices, and the loop point is the delicate part. The hum is one second long and uses whole frequencies of 55, 110 and 220 Hz with a 4 Hz throb, so every part completes whole cycles. The hiss is filtered noise, where the filter's memory would leave a seam. I run the filter over the same noise twice and keep the second pass, so its first sample follows on from its last.

A loop can outlive its cause, which a one-shot cannot. If the net disappears or stops being ready, Update() returns before it reads any values, so it silences the loop first. If the view is disabled, Update() no longer runs at all, so OnDisable() silences it too. The looping flag goes back to false in both cases, and the sound starts again if the work is still running afterwards. A view without an Indicator gets the sound as well, because the loop is handled before that check.

A play-mode test should drive a timer through running, paused and charged, and check that the loop plays only in the first, that the emission moves only in the first, and that State() gives 1, 1 and 2. It should also cover an equalizing door that opens, a refusal during a charge, and a view disabled in the middle of one. Leaks and valves stay out: their values say how far they are, and nothing there says that someone is working on them right now.

@@ -2,7 +2,9 @@
  * Renders one interactive station from networked chapter values read through Get. Update waits for
  * the network to be ready, then slides the panel toward its open or closed pose, plays the lock
  * release when a door's locked value drops from 1 to 0, and repaints the indicator only when its
- * chosen colour changes. Feedback and Unlocked start a timed flash that overrides the state's
+ * chosen colour or glow changes. While a door equalizes or a hold timer charges, the glow swings
+ * and a loop plays at the device; a paused timer glows dim and stays silent.
+ * Feedback and Unlocked start a timed flash that overrides the state's
  * colour and shape, and they clear the cached colour to force a repaint. State gives the 0/1/2
  * level that picks colour and shape, and Status gives a localized text line. Enabled instances are
  * listed in All.
@@ -39,6 +41,11 @@
         /// </summary>
         Color shown = Color.clear;
         /// <summary>
+        /// Holds the emission strength last painted with that colour. It moves every frame while
+        /// work runs.
+        /// </summary>
+        float shownGlow;
+        /// <summary>
         /// This starts at -1 so that a door already unlocked on its first ready frame does not
         /// clunk; only a change from 1 to 0 does.
         /// </summary>
@@ -48,23 +55,33 @@
         bool flashGood;
         AudioSource source;
         /// <summary>
+        /// Plays the working loop alone, so stopping it never cuts a chirp or a clunk short.
+        /// </summary>
+        AudioSource loop;
+        bool looping;
+        /// <summary>
         /// Every device shares these clips, and each is synthesized on first use.
         /// </summary>
-        static AudioClip goodClip, badClip, unlockClip;
+        static AudioClip goodClip, badClip, unlockClip, hissClip, humClip;
 
         /// A synthesized two-note chirp on the device itself: two square notes
         /// is a machine sound, not a sine beep, and the device is where the
         /// diver acted, so the sound belongs there.
         void EnsureSource()
         {
-            if (source != null) return;
-            source = gameObject.AddComponent<AudioSource>();
+            if (source == null) source = NewSource(gameObject, 0.55f);
+        }
+
+        static AudioSource NewSource(GameObject host, float volume)
+        {
+            var made = host.AddComponent<AudioSource>();
             // The source is fully 3D, so the sound is placed at the device and rolls off with
             // distance between 1.5 and 18 units.
-            source.spatialBlend = 1f;
-            source.minDistance = 1.5f; source.maxDistance = 18f;
-            source.volume = 0.55f;
-            ChannelVolume.Attach(source, Channel.Effects);
+            made.spatialBlend = 1f;
+            made.minDistance = 1.5f; made.maxDistance = 18f;
+            made.volume = volume;
+            ChannelVolume.Attach(made, Channel.Effects);
+            return made;
         }
 
         public void Feedback(bool good)
@@ -142,6 +159,74 @@
                 data[i] = 0.45f * env * Mathf.Sign(Mathf.Sin(2f * Mathf.PI * notes[i / samplesPerNote] * t)) * 0.5f;
             }
             var clip = AudioClip.Create(name, total, 1, rate, false);
+            clip.SetData(data, 0);
+            return clip;
+        }
+
+        /// Work under way is heard for as long as it lasts: air hisses through an
+        /// equalizing door, and a charging timer hums.
+        void Loop(bool on)
+        {
+            if (on == looping) return;
+            looping = on;
+            if (!on)
+            {
+                // The child may already be gone when the whole device is destroyed.
+                if (loop != null) loop.Stop();
+                return;
+            }
+            if (loop == null)
+            {
+                var host = new GameObject("boucle");
+                host.transform.SetParent(transform, false);
+                loop = NewSource(host, 0.3f);
+                loop.loop = true;
+                loop.playOnAwake = false;
+                // The default rolloff never reaches silence, which a lasting sound must do.
+                loop.rolloffMode = AudioRolloffMode.Linear;
+            }
+            if (hissClip == null) hissClip = Hiss();
+            if (humClip == null) humClip = Hum();
+            loop.clip = Type == "door" ? hissClip : humClip;
+            loop.Play();
+        }
+
+        static AudioClip Hiss()
+        {
+            const int rate = 44100;
+            var n = rate * 2;
+            var noise = new float[n];
+            var r = new System.Random(11);
+            for (var i = 0; i < n; i++) noise[i] = (float)(r.NextDouble() * 2 - 1);
+            var data = new float[n];
+            var low = 0f;
+            // Taking the low part away leaves the hiss. The filter runs over the noise twice and
+            // the second pass overwrites the first, so the clip's start follows on from its end.
+            for (var i = 0; i < n * 2; i++)
+            {
+                var x = noise[i % n];
+                low += (x - low) * 0.2f;
+                data[i % n] = (x - low) * 0.3f;
+            }
+            var clip = AudioClip.Create("égalisation", n, 1, rate, false);
+            clip.SetData(data, 0);
+            return clip;
+        }
+
+        static AudioClip Hum()
+        {
+            const int rate = 44100;
+            var data = new float[rate];
+            for (var i = 0; i < rate; i++)
+            {
+                // Every frequency is a whole number of hertz and the clip lasts one second, so
+                // each wave ends where it began and the loop has no seam.
+                var turn = 2f * Mathf.PI * i / rate;
+                var tone = Mathf.Sin(55f * turn) * 0.5f + Mathf.Sin(110f * turn) * 0.3f
+                    + Mathf.Sin(220f * turn) * 0.2f;
+                data[i] = tone * (0.75f + 0.25f * Mathf.Sin(4f * turn)) * 0.5f;
+            }
+            var clip = AudioClip.Create("charge", rate, 1, rate, false);
             clip.SetData(data, 0);
             return clip;
         }
@@ -222,7 +307,7 @@
                 case "breach_console":
                     return Get("armed") != 0 ? 2 : 1;
                 case "hold_timer":
-                    return Get("charged") != 0 ? 2 : Get("running") != 0 ? 1 : 0;
+                    return Get("charged") != 0 ? 2 : Activity() != Work.None ? 1 : 0;
                 case "gate":
                     return Get("open") != 0 ? 2 : 1;
                 case "container":
@@ -231,6 +316,38 @@
             return 0;
         }
 
+        enum Work { None, Running, Paused }
+
+        /// <summary>
+        /// Tells whether something is under way here, which the level from State does not say.
+        /// Only doors and hold timers have work that runs by itself.
+        /// </summary>
+        Work Activity()
+        {
+            switch (Type)
+            {
+                case "door":
+                    return Get("open") == 0 && Get("locked") == 0 && Get("equalizing") > 0
+                        ? Work.Running : Work.None;
+                case "hold_timer":
+                    if (Get("charged") != 0 || Get("running") == 0) return Work.None;
+                    return Get("paused") != 0 ? Work.Paused : Work.Running;
+            }
+            return Work.None;
+        }
+
+        const float SteadyGlow = 2.2f, DimGlow = 0.7f, PeakGlow = 3.2f;
+        const float SwingSeconds = 1.4f;
+
+        // Running work breathes, paused work stays dim, and the rest glows steadily.
+        static float Glow(Work activity)
+        {
+            if (activity == Work.None) return SteadyGlow;
+            if (activity == Work.Paused) return DimGlow;
+            var wave = 0.5f - 0.5f * Mathf.Cos(2f * Mathf.PI * Time.time / SwingSeconds);
+            return Mathf.Lerp(DimGlow, PeakGlow, wave);
+        }
+
         // Levers named like valves read as valves.
         bool IsValve
         {
@@ -246,7 +363,7 @@
             switch (Type)
             {
                 case "door":
-                    return Get("open") != 0 ? Loc.L("ouverte") : Get("locked") != 0 ? Loc.L("verrouillée") : Get("equalizing") > 0 ? Loc.L("égalisation") : Loc.L("fermée");
+                    return Get("open") != 0 ? Loc.L("ouverte") : Get("locked") != 0 ? Loc.L("verrouillée") : Activity() == Work.Running ? Loc.L("égalisation") : Loc.L("fermée");
                 case "keypad":
                     return Get("solved") != 0 ? Loc.L("code accepté") : Loc.L("en attente d'un code");
                 case "word_keypad":
@@ -265,7 +382,12 @@
                 case "breach_console":
                     return Get("armed") != 0 ? Loc.L("percée armée") : Loc.L("conditions à réunir");
                 case "hold_timer":
-                    return Get("charged") != 0 ? Loc.L("chargé") : Get("running") != 0 ? Get("paused") != 0 ? Loc.L("en pause") : string.Format(Loc.L("charge {0}"), Get("progress")) : Loc.L("en veille");
+                    return Get("charged") != 0 ? Loc.L("chargé") : Activity() switch
+                    {
+                        Work.Running => string.Format(Loc.L("charge {0}"), Get("progress")),
+                        Work.Paused => Loc.L("en pause"),
+                        _ => Loc.L("en veille"),
+                    };
                 case "valve":
                     return string.Format(Loc.L("ouverture {0} %"), Get("open"));
                 case "container":
@@ -278,7 +400,12 @@
         }
 
         void OnEnable() => all.Add(this);
-        void OnDisable() => all.Remove(this);
+        void OnDisable()
+        {
+            all.Remove(this);
+            // Update no longer runs to end the loop, so it ends here.
+            Loop(false);
+        }
 
         /// <summary>
         /// Get yields 0 while no chapter net exists. Otherwise the key is the device name, a dot,
@@ -290,7 +417,12 @@
         void Update()
         {
             var net = ChapterNet.Instance;
-            if (net == null || !net.Ready) return;
+            if (net == null || !net.Ready)
+            {
+                // Without values nothing is known to be running.
+                Loop(false);
+                return;
+            }
 
             // The lock change is tracked even when the view has no indicator, because the unlock
             // sound does not depend on one.
@@ -306,33 +438,41 @@
                 Panel.localPosition = Vector3.MoveTowards(Panel.localPosition,
                     Get("open") != 0 ? OpenLocal : ClosedLocal, 3f * Time.deltaTime);
 
+            var activity = Activity();
+            Loop(activity == Work.Running);
+
             // Everything below paints the indicator, so a view without one still moves its panel
             // and still plays sounds.
             if (Indicator == null) return;
+            var state = State();
+            var flashing = Time.time < flashUntil;
             Color colour;
-            if (Time.time < flashUntil)
+            if (flashing)
                 colour = flashGood ? new Color(0.30f, 1f, 0.45f) : new Color(1f, 0.25f, 0.20f);
-            else colour = State() switch
+            else colour = state switch
             {
                 1 => new Color(1f, 0.62f, 0.15f),
                 2 => new Color(0.30f, 1f, 0.45f),
                 _ => new Color(0.92f, 0.94f, 0.96f),
             };
-            // Skipping an unchanged colour avoids writing the property block and rechecking the
-            // shape every frame.
-            if (colour == shown) return;
+            // A flash answers an action, so it glows steadily even while work runs.
+            var glow = flashing ? SteadyGlow : Glow(activity);
+            // Skipping an unchanged colour and glow avoids writing the property block every frame
+            // while nothing is running.
+            if (colour == shown && glow == shownGlow) return;
             shown = colour;
+            shownGlow = glow;
             // The shape follows the flash as well: 2 for a good flash, 3 for a refusal, and the
             // state otherwise.
-            Shape(Time.time < flashUntil ? (flashGood ? 2 : 3) : State());
+            Shape(flashing ? (flashGood ? 2 : 3) : state);
             if (block == null) block = new MaterialPropertyBlock();
             // The existing block is read first so that other per-renderer values survive, and the
             // shared material itself stays untouched.
             Indicator.GetPropertyBlock(block);
             block.SetColor(BaseColor, colour);
-            // Emission is set to 2.2 times the base colour, so the indicator glows in its state
-            // colour.
-            block.SetColor(EmissionColor, colour * 2.2f);
+            // Emission is a multiple of the base colour, so the indicator glows in its state
+            // colour however strong the glow is.
+            block.SetColor(EmissionColor, colour * glow);
             Indicator.SetPropertyBlock(block);
         }
     }
